The watchlist leaves no record of how its bookmarks were loaded. When the page shows its empty state, nothing says whether the repository returned no list at all or a list with nothing in it. A slow load, a load that never answers and a load that is skipped are just as silent, and so is the fetch behind the full list page. Debug builds should report each bookmark request, how long it took and how it ended, with overlapping requests distinguishable. What users see must not change, and release builds should report nothing.

The watchlist asks the repository for the app owner's bookmarks in two places: once for the page itself, and once in LoadBookmarkItems, which serves the long list page. Neither place leaves any trace. The page sets IsLoading to true, hands OnGetBookmarksCompleted to the repository and waits. If the callback never comes, the page simply keeps loading, and a developer has to attach a debugger to learn even that a request went out.

The least helpful case is the empty state. The condition is watchlist != null && watchlist.Count() > 0, so a null result and an empty list take the same else branch, clear ProgramItemViewModels and set the same visual state. For the user that is right. For whoever investigates, the two are very different: an empty list probably means the owner has no bookmarks, while null probably means something went wrong further down. The branch knows which it was and discards the fact.

There is also a quiet path before any request. When loadAlways is false, nothing happens at all. That is legitimate, but a page that never fills looks the same as one whose request is lost, so I want the skip to leave a line of its own.

For output I use Debug.WriteLine from the standard library, behind a small private method marked Conditional("DEBUG"). The attribute drops both the call and the evaluation of its arguments when the symbol is not defined, so release builds do not format strings or compute elapsed times for the trace. The program may well have a logging service of its own, but I would have to guess its shape, and one private method is an easy place to redirect later. The text is formatted with the invariant culture, so the trace reads the same whatever the console's locale.

Each request needs an identity, because two can overlap: the page can be given data again before the first answer arrives, and the long list page can ask while the page's own request is pending. I keep a counter in the view model and copy its value into a local for each request. The start time is a local as well. Holding the start time in a field would be shorter, but a second request would overwrite it and the first answer would then report the wrong duration. The closure carries the right pair to the right answer.

That means the page can no longer hand OnGetBookmarksCompleted over directly, since the method now takes the request number and start tick too. It is private, so no subclass or caller is affected. I build the callback as a System.Action over List of MediaContentModel, which is the same type LoadBookmarkItems already passes to the same repository method, so the call resolves as it does there.

The page path reports at two moments after the start. The first is when the repository calls back, before BeginInvoke, and it touches nothing in the result. The second is inside the dispatched block, once the visual state has been set. The gap between them separates a slow repository from a busy UI thread. It also has a useful property when something fails: an arrival line with no outcome line after it points at the handling on the UI side, such as building the item view models.

Take a first load that returns 5 bookmarks, with the callback 400 ms after the request and the dispatched block finishing at 430 ms. Today the caption is formatted with 5, the state becomes WatchlistState and the output stays blank. With the trace, the screen result is the same and the output reads that request 1 (page) started, that its response arrived after 400 ms, and that it showed 5 items after 430 ms in state WatchlistState. If the same request returns null, today's result is WatchlistEmptyState and silence. Afterwards the last line says "no list" with that state, whereas an empty list says "empty list".

I take the item count from ProgramItemViewModels.Count and not from the incoming sequence. The existing comment already notes that Count() walks the whole sequence, and a diagnostic should not add another walk. In the else branch a null comparison is enough, because a result that is not null can only be there by being empty.

LoadBookmarkItems needs a wrapper around the caller's callback so that it can see the answer. The wrapper writes its line first and then passes on the very same list, unfiltered, so an exception in the receiving page cannot hide the fact that the data came back. A null callback used to go straight to the repository, which may tolerate it, so the wrapper checks before invoking and does not turn that into a new failure. The comment saying the callback is passed straight through would no longer be accurate, so it now says that the list is handed on unchanged. Tests already read LongListData from this view model and navigate with it, and the method keeps its signature, so that use is unaffected.

For timing I use Environment.TickCount. Its resolution is coarse, but the question here is whether a load takes tens of milliseconds or several seconds. The counter wraps, so the subtraction is unchecked: a start of 2147483600 and a current value of -2147483600 give 96, not an overflow. The request counter is a plain increment without locking. If two threads ever raced on it, the worst outcome is a repeated number in a trace, which does not justify synchronisation.

A test should pin down behaviour more than wording. With a fake repository, a list of 5 should still give 5 item view models and WatchlistState, while null and an empty list should both give a null ProgramItemViewModels and WatchlistEmptyState. LoadBookmarkItems should deliver the same list instance exactly once, and deliver null when the repository returns null. A debug run with two pending requests answered in reverse order is worth checking by hand, to see that each line carries its own number and duration.

@@ -3,9 +3,12 @@
  * callback, the page either builds item view models with a count caption and switches to the
  * watchlist visual state, or clears the list and switches to the empty state. LongListData gives
  * the long list page a loader that fetches the same bookmarks straight from the repository, plus
- * three sort options.
+ * three sort options. In debug builds every bookmark request is traced to the debug output with
+ * its number, its duration and its outcome.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SeldaRel;
 using ZalsaTia.Services.Interfaces;
@@ -25,6 +28,12 @@
         /// </summary>
         const string watchlistState = "WatchlistState";
         const string watchlistEmptyState = "WatchlistEmptyState";
+
+        /// <summary>
+        /// Number of the latest bookmark request. It only serves the trace, where it tells apart
+        /// requests that overlap.
+        /// </summary>
+        private int lastRequestNumber;
 
         [Inject]
         public IAlnebexBookmarkDataRepository WatchlistDataRepository { get; set; }
@@ -92,20 +101,35 @@
         {
              if (loadAlways)
              {
+                 // Both values are locals, so an overlapping request cannot overwrite them.
+                 int requestNumber = ++lastRequestNumber;
+                 int startTick = System.Environment.TickCount;
+                 System.Action<List<MediaContentModel>> onCompleted =
+                     watchlist => OnGetBookmarksCompleted(watchlist, requestNumber, startTick);
+
+                 LogWatchlist("Request {0} (page) started.", requestNumber);
                  IsLoading = true;
-                 WatchlistDataRepository.GetBookmarkedContentForAppOwner(OnGetBookmarksCompleted);
+                 WatchlistDataRepository.GetBookmarkedContentForAppOwner(onCompleted);
+             }
+             else
+             {
+                 LogWatchlist("Page load skipped, loadAlways is false.");
              }
         }
 
-        private void OnGetBookmarksCompleted(IEnumerable<MediaContentModel> watchlist)
+        private void OnGetBookmarksCompleted(IEnumerable<MediaContentModel> watchlist, int requestNumber, int startTick)
         {
+            // Logged before dispatching, so a slow repository can be told from a busy UI thread.
+            LogWatchlist("Request {0} (page): response arrived after {1} ms.",
+                requestNumber, ElapsedMilliseconds(startTick));
+
             // All of the handling, including the null check, runs inside BeginInvoke.
             BeginInvoke(() =>
             {
                 IsLoading = false;
 
-                // A null result and an empty result both lead to the empty state. Count() walks
-                // the whole sequence to check for any items.
+                // A null result and an empty result both lead to the empty state, and only the
+                // trace tells them apart. Count() walks the whole sequence to check for any items.
                 if (watchlist != null && watchlist.Count() > 0)
                 {
                     ProgramItemViewModels = watchlist.Select(SharedItemViewModelHelper.GetContentItemViewModel).ToList();
@@ -114,6 +138,8 @@
                     // formatted with 5.
                     ViewAllBtnCaption = Localization.Format("ViewAllNum", ProgramItemViewModels.Count);
                     CurrentVisualStateName = watchlistState;
+                    LogWatchlist("Request {0} (page): {1} items after {2} ms, state {3}.",
+                        requestNumber, ProgramItemViewModels.Count, ElapsedMilliseconds(startTick), watchlistState);
                 }
                 else
                 {
@@ -121,15 +147,51 @@
                     // once the watchlist becomes empty.
                     ProgramItemViewModels = null;
                     CurrentVisualStateName = watchlistEmptyState;
+                    LogWatchlist("Request {0} (page): {1} after {2} ms, state {3}.",
+                        requestNumber, watchlist == null ? "no list" : "empty list",
+                        ElapsedMilliseconds(startTick), watchlistEmptyState);
                 }
             });
         }
 
         public void LoadBookmarkItems(System.Action<List<MediaContentModel>> onSuccessCallback)
         {
-            // The callback is passed straight through, with no parental filtering, unlike the show
-            // page's full list loader.
-            WatchlistDataRepository.GetBookmarkedContentForAppOwner(onSuccessCallback);
+            int requestNumber = ++lastRequestNumber;
+            int startTick = System.Environment.TickCount;
+
+            // The wrapper only logs. The list is handed on unchanged, with no parental filtering,
+            // unlike the show page's full list loader.
+            System.Action<List<MediaContentModel>> onCompleted = bookmarks =>
+            {
+                LogWatchlist("Request {0} (full list): {1} after {2} ms.",
+                    requestNumber, bookmarks == null ? "no list" : "list of " + bookmarks.Count,
+                    ElapsedMilliseconds(startTick));
+
+                if (onSuccessCallback != null)
+                {
+                    onSuccessCallback(bookmarks);
+                }
+            };
+
+            LogWatchlist("Request {0} (full list) started.", requestNumber);
+            WatchlistDataRepository.GetBookmarkedContentForAppOwner(onCompleted);
+        }
+
+        /// <summary>
+        /// Milliseconds since startTick. Unchecked, because TickCount wraps around.
+        /// </summary>
+        private static int ElapsedMilliseconds(int startTick)
+        {
+            return unchecked(System.Environment.TickCount - startTick);
+        }
+
+        /// <summary>
+        /// Writes one trace line. Without the DEBUG symbol the calls and their arguments are dropped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogWatchlist(string format, params object[] args)
+        {
+            Debug.WriteLine("Watchlist: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
